A donation request can carry more orbs than the cap sent with it: the orbs donated and the maximum are written independently, so 8 orbs against a cap of 5 go out as 8 and 5. Callers who want to respect the cap must do the arithmetic themselves before filling in the request. Let a caller ask the request to hold the donated amount down to the cap, whatever order the values are set in, with a negative cap counting as zero. The caller should also be able to read the amount that will go out. Without asking, nothing changes.

The request carries two numbers that belong together, the orbs being donated and the donation cap, and today it treats them as strangers. Set_orbsDonated passes its value straight to request.AddNumber, and Set_maxDonations does the same with its own. The header comment admits as much: nothing checks that the fields agree, and it names orbsDonated against maxDonations as the example. That makes a donation above its own cap easy to build, and the class offers no help to a caller who would rather have it trimmed.

A concrete case shows the gap. Calling Set_orbsDonated(8) and then Set_maxDonations(5) puts orbsDonated 8 and maxDonations 5 in the payload. The caller has to compute the smaller number before touching the request, even though the request is handed both values a moment later. With the limit switched on, the same two calls leave orbsDonated 5 and maxDonations 5.

I want this to be opt-in. The comment in Set_orbsDonated says any long is accepted, including zero or negative values, and existing callers may depend on sending exactly what they set; the script that receives the event may even want the raw amount in order to reject it. So the flag behind SetLimitToMaxDonations starts as false, and with it false each numeric setter still makes one AddNumber call with the value it is given. The keys and the numeric type on the wire stay as they are.

The simplest alternative is a single method taking both amounts and writing the smaller one. I decide against it because the class is built around chained setters, one per field, and a combined method would give callers a second way to fill the same two keys without helping anyone who already uses the separate ones. Throwing when the amounts disagree is also possible, but a half-filled request is a normal state in a chain, so a setter cannot tell a mistake from a value that is about to be corrected.

The order of calls is the part that needs care. If only Set_orbsDonated applied the limit, a chain that sets the cap afterwards would slip through with the full 8. I therefore keep the last value given to each setter in a nullable field, and work out the outgoing amount from those fields. Set_maxDonations recomputes the donated amount when the limit is on, and SetLimitToMaxDonations recomputes it as well, so the three calls can come in any order and end with the same payload.

Keeping the amount as the caller gave it, and not the trimmed one, matters for later corrections. Take a request with the limit on, 8 orbs and a cap of 5: it holds 5. If the cap is then set to 10, the amount goes back to 8, because the 8 is still remembered. Had I stored the trimmed value, it would be stuck at 5. The same memory lets SetLimitToMaxDonations(false) restore the 8, which is why the option takes a bool and is not a one-way switch.

This does mean that the orbsDonated key can be written more than once for one request. I expect AddNumber to replace the earlier value for the same key, since calling a setter twice today already rests on that, but it is behaviour of the request data class and still has to be checked before relying on it. The repeat write only happens once the limit is involved or the option is called, so callers who never touch it do not take on that dependency.

Missing values need a clear rule. With no cap set there is nothing to limit against, so the donated amount passes through unchanged even with the option on. With no donated amount set, WriteOrbsDonated writes nothing, so setting just the cap or the option does not invent an orbsDonated field. Nullable fields express this directly, whereas a plain long would confuse an unset cap with a cap of zero, and a cap of zero should really bring the donation down to zero.

Negative numbers are the other edge. A plain minimum of 8 and -1 would give -1, turning a donation into a negative one, which is worse than the problem being solved. I count a cap below zero as zero when computing the limit, so that case sends 0, while maxDonations itself still goes out as -1. A negative donated amount is left alone, because the option only ever lowers the amount and is not meant to validate it.

Once the request can lower the amount, the caller needs to know the result, most likely to show it to the player or to take the right number of orbs off a local count. OrbsToSend exposes it, and it is null until Set_orbsDonated has been called. The writing helper reads the same property, so the reported number and the written number come from one calculation and cannot drift apart. Math.Min and Math.Max need the System namespace, and the header comment has to change because its claim holds only by default.

A test should pin down the default first: 8 and 5 go out as 8 and 5 with the option untouched. Then, with the limit on, every order of the three calls should give 5 and 5, and OrbsToSend should agree with the payload. Beyond that I would cover an amount already under the cap, such as 3 against 5 staying 3, a missing cap, a cap of -1 giving 0, raising the cap from 5 to 10, and switching the limit off again to get 8 back.

@@ -2,9 +2,11 @@
  * Builds a typed request that logs the DONATE_ORBS event for a challenge instance and wraps the
  * reply as a LogChallengeEventResponse. The constructor writes the event key into the inherited
  * payload. Chained setters add string fields for the team, target player, orb colour and message
- * ID, and numeric fields for the orbs donated and the donation cap. Nothing here checks that the
- * fields agree, such as orbsDonated against maxDonations; the values go out as set.
+ * ID, and numeric fields for the orbs donated and the donation cap. By default nothing checks that
+ * the fields agree, and the values go out as set. SetLimitToMaxDonations(true) holds orbsDonated
+ * down to maxDonations, and OrbsToSend tells which amount goes out.
  */
+using System;
 using GameSparks.Core;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
@@ -14,6 +16,29 @@
 namespace GameSparks.Api.Requests{
 	public class LogChallengeEventRequest_DONATE_ORBS : GSTypedRequest<LogChallengeEventRequest_DONATE_ORBS, LogChallengeEventResponse>
 	{
+		// Last values given to the setters, null until the setter is called.
+		private long? orbsDonated;
+		private long? maxDonations;
+		// Off by default, so the values go out as set.
+		private bool limitToMaxDonations;
+
+		/// <summary>
+		/// The orbsDonated amount that goes out, after any limit.
+		/// Null until Set_orbsDonated is called.
+		/// </summary>
+		public long? OrbsToSend
+		{
+			get
+			{
+				if (!limitToMaxDonations || !orbsDonated.HasValue || !maxDonations.HasValue)
+				{
+					return orbsDonated;
+				}
+				// A cap below zero counts as zero, so the limit never makes a donation negative.
+				return Math.Min(orbsDonated.Value, Math.Max(0L, maxDonations.Value));
+			}
+		}
+
 		public LogChallengeEventRequest_DONATE_ORBS(GameSparksRT gameSparks = null) : 
 				base(gameSparks)
 		{
@@ -39,6 +64,16 @@
 		{
 			// Returns this so the call chains with the other setters.
 			request.AddString("challengeInstanceId", challengeInstanceId);
+			return this;
+		}
+		/// <summary>
+		/// Whether orbsDonated is held down to maxDonations. Off by default.
+		/// Can be called before or after the two amounts are set.
+		/// </summary>
+		public LogChallengeEventRequest_DONATE_ORBS SetLimitToMaxDonations(bool limit)
+		{
+			limitToMaxDonations = limit;
+			WriteOrbsDonated();
 			return this;
 		}
 		/// <summary>
@@ -71,7 +106,9 @@
 		public LogChallengeEventRequest_DONATE_ORBS Set_orbsDonated( long value )
 		{
 			// Any long is accepted, including zero or negative values.
-			request.AddNumber( "orbsDonated", value );
+			// The value is kept as given, so a later change of cap or limit starts from it.
+			orbsDonated = value;
+			WriteOrbsDonated();
 			return this;
 		}
 		/// <summary>
@@ -89,6 +126,12 @@
 		{
 			// Like orbsDonated, this is sent as a number, so Set_maxDonations(5) stores 5.
 			request.AddNumber( "maxDonations", value );
+			maxDonations = value;
+			if (limitToMaxDonations)
+			{
+				// The new cap may change the amount already written.
+				WriteOrbsDonated();
+			}
 			return this;
 		}
 
@@ -102,5 +145,15 @@
             return false;
         }
 
+		// Writes the amount that OrbsToSend reports, or nothing while no amount is set.
+		private void WriteOrbsDonated()
+		{
+			long? amount = OrbsToSend;
+			if (amount.HasValue)
+			{
+				request.AddNumber( "orbsDonated", amount.Value );
+			}
+		}
+
     }
 }
